The coroutine tests only ever nest one enumerator inside another. Outer awaits Inner, and Inner yields nothing but a one-frame wait. That leaves a gap: nothing checks that a coroutine waits for enumerators nested several levels deep, in both global and test mode. Nothing checks either that a timed wait buried inside such a chain delays every caller above it. I want the nesting depth in the shared helpers to be selectable, plus cases that cover both of these. The existing cases must keep recording exactly the same steps.

Right now Inner records "inner", yields null once and records "inner done". Outer records "outer", yields Inner(), then yields its then argument and records "outer done". Every case that exercises nesting therefore exercises exactly one level. The header promises that nested enumerators are awaited in place. One level cannot tell a scheduler that really keeps a stack of enumerators from one that only looks one step down. A scheduler of the second kind would pass every current assertion and still resume Outer while a grandchild is half done.

The natural lever is the helpers themselves. They already feed the global test, the test-mode test and the rejected-handle case. So I give Inner an optional depth that defaults to 0. When depth is above 0, Inner first awaits Inner(depth - 1) and then takes its own one-frame wait. Outer gets a matching optional depth after then and passes it straight to Inner. Both are optional trailing parameters. The existing calls Outer(), Outer(5), Outer(SmartCoroutine.StartGlobal(Inner())) and the bare Inner() therefore bind exactly as before.

To keep the old cases unchanged, depth 0 must record the same strings as today. So the label is "inner" and "inner done" when depth is 0. When depth is above 0, the level number is appended, as in "inner 2" or "inner done 1". I considered always appending the depth. That would force a rewrite of three assertions, and it buys nothing.

Here is what the helpers give for two inputs. With Outer() the log is outer, inner, inner done, outer done, the same as the present lines produce. With Outer(null, 2) each level enters, descends, waits a frame on the way back up and then exits. The log becomes outer, inner 2, inner 1, inner, inner done, inner done 1, inner done 2, outer done. Under a scheduler that failed to nest, "outer done" or an outer "inner done" would appear before the innermost exit, and the ordered assertion catches that.

The global case runs for 10 frames. The existing single-level case needs two one-frame yields and uses 5 frames. Three levels plus Outer's own null need four, so 10 leaves ample slack and still bounds the run.

The second half of the new global test covers a timed wait deep inside the chain. A local recursive iterator, Wait, descends two levels and then yields a WaitForSeconds of 1. Caller awaits Wait(2) and records Time.time when it resumes. I measure against Time.time taken just before starting, not against zero, so the check does not depend on where the reset loop's clock begins. After RunFor(2) there must be exactly one resume, 0.9 to 1.25 s after the start. Those are the same bounds the interval test already uses for its one-second first start. A scheduler that treated the nested enumerator as finished after one step would resume almost at once and fall below the range. A resume before the wait is over is exactly the failure this case is after.

Test mode steps enumerators through TestCoroutinesRun with no host. It has its own stepping loop, so the deep chain gets checked there too. I clear the log, start Outer(null, 2) with StartTest, drain the run with no limit and assert the same eight-step order. This goes right after the existing single-level assertion and before the maxYields case. Each case either clears steps first or starts with a fresh log, so they do not disturb one another.

One comment becomes too narrow with this change: the header sentence that describes nested enumerators. It gains "at any depth" and a note that a wait inside them holds up every caller. The doc comment on Outer also has to mention the new depth argument. No assertion is dropped or widened, and every existing call to StartGlobal, StartTest and StopGlobal stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises SmartCoroutine on a simulated engine loop. Each test resets EngineLoop and installs a
  * fresh MonoBehaviour host before starting anything, then runs frames or simulated seconds and
- * checks the order of recorded steps. Nested enumerators must be awaited in place. A yield of an
+ * checks the order of recorded steps. Nested enumerators must be awaited in place at any depth,
+ * and a wait deep inside them holds up every caller. A yield of an
  * unsupported value ends the coroutine and logs an exception. Delayed and interval runs are timed
  * in simulated seconds, and test mode steps enumerators by hand with no host at all.
  */
@@ -41,22 +42,30 @@
             SmartCoroutine.Setup(new GameObject("ticker").AddComponent<Ticker>());
         }
 
-        private IEnumerator Inner()
-        {
-            steps.Add("inner");
+        /// <summary>
+        /// With a depth above 0, each level first awaits the level below it and labels its steps
+        /// with its depth; depth 0 records plain "inner" and "inner done".
+        /// </summary>
+        private IEnumerator Inner(int depth = 0)
+        {
+            steps.Add(depth == 0 ? "inner" : "inner " + depth);
+            if (depth > 0)
+            {
+                yield return Inner(depth - 1);
+            }
             yield return null;
-            steps.Add("inner done");
+            steps.Add(depth == 0 ? "inner done" : "inner done " + depth);
         }
 
         /// <summary>
         /// then is yielded after Inner finishes: null waits one frame, while any other value checks
         /// how unsupported yields are handled, so "outer done" is recorded only when then is
-        /// accepted.
-        /// </summary>
-        private IEnumerator Outer(object then = null)
+        /// accepted. depth is passed on to Inner to nest it more deeply.
+        /// </summary>
+        private IEnumerator Outer(object then = null, int depth = 0)
         {
             steps.Add("outer");
-            yield return Inner();
+            yield return Inner(depth);
             yield return then;
             steps.Add("outer done");
         }
@@ -82,6 +91,40 @@
             Application.logMessageReceived -= onLog;
             Assert.Equal(new[] { "outer", "inner", "inner done" }, steps);
             Assert.Contains(errors, e => e.StartsWith("Exception") && e.EndsWith("Wrong corouting instruction: 5"));
+        }
+
+        [Fact]
+        public void StartWaitsForEnumeratorsNestedSeveralLevelsDeep()
+        {
+            // Every level must finish before the level above it resumes, so the exits come in
+            // reverse order of the entries and "outer done" comes last.
+            SmartCoroutine.StartGlobal(Outer(null, 2));
+            EngineLoop.RunFrames(10);
+            Assert.Equal(new[] { "outer", "inner 2", "inner 1", "inner", "inner done", "inner done 1", "inner done 2", "outer done" }, steps);
+
+            // A 1 s wait two levels down holds Caller up until it has elapsed.
+            var resumed = new List<float>();
+            IEnumerator Wait(int depth)
+            {
+                if (depth > 0)
+                {
+                    yield return Wait(depth - 1);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(1);
+                }
+            }
+            IEnumerator Caller()
+            {
+                yield return Wait(2);
+                resumed.Add(Time.time);
+            }
+            var start = Time.time;
+            SmartCoroutine.StartGlobal(Caller());
+            EngineLoop.RunFor(2);
+            Assert.Single(resumed);
+            Assert.InRange(resumed[0] - start, 0.9f, 1.25f);
         }
 
         [Fact]
@@ -144,6 +187,14 @@
             }
             Assert.Equal(new[] { "outer", "inner", "inner done", "outer done" }, steps);
 
+            // Deeper nesting is stepped through in the same order in test mode.
+            steps.Clear();
+            SmartCoroutine.StartTest(Outer(null, 2));
+            for (var run = SmartCoroutine.TestCoroutinesRun(); run.MoveNext(); )
+            {
+            }
+            Assert.Equal(new[] { "outer", "inner 2", "inner 1", "inner", "inner done", "inner done 1", "inner done 2", "outer done" }, steps);
+
             // only finished async operations count towards maxYields
             IEnumerator Loads()
             {
